The backup age status breaks when a translated status text contains a brace that is not part of the age placeholder. A translator who types a lone brace, or something like {old}, makes the conversion throw a FormatException, so a small slip in a language resource can take down the view instead of just looking odd. Such a text should be shown with the age filled in as a plain number and the stray brace left readable. Escaped braces should still come out single, and texts that format correctly today must give exactly the same result as before.

The last step of Convert hands the translated text to string.Format as the format string, with the age as the only argument. That makes the translation part of the program: any brace in it is read as format syntax. The comment above the return says as much, stating that any other brace must be escaped or Format throws. So the weakness is known, but the whole burden of avoiding it sits with whoever writes the language resources.

That is the wrong place for it. A translator sees a sentence, not a format string, and nothing on this path checks the text before it is used. WPF does not catch exceptions thrown by a user-supplied converter, so a FormatException here escapes from the binding. The damage is far out of proportion to a typing slip in one language, and it would probably only show up for users of that language whose backup happens to be in the matching state.

Take an age of 5 and the text "Backup is {0} days old {old}". Under the present lines string.Format meets {old}, cannot read an argument index from it, and throws; nothing is returned at all. With the new lines the result is "Backup is 5 days old {old}". The stray part stays on screen, which is what I want: the message is still useful, and the mistake remains visible to anyone checking the translation.

The simplest cure would be to drop string.Format and just replace "{0}" in the text with the number. I decide against that because it changes texts that work now. A translation containing {0:N0} is valid today, and an age of 1200 under an en-US culture gives "1,200" for it; a plain replace would leave the placeholder standing in the sentence. Escaped braces would also start to appear doubled. Since I can't assume which of these forms the resources use, the normal path has to remain string.Format with the same culture, text and value.

So I keep that call as the first attempt and only act when it throws FormatException. Catching an exception to steer the flow is not something I like in general, but here it has a clear advantage: string.Format itself decides what counts as valid, and I don't need a second parser that might disagree with it on some corner. The cost falls only on malformed texts. I catch FormatException alone, so any other failure still surfaces as it does now.

The fallback works on three tokens: a doubled opening brace, a doubled closing brace, and the age placeholder with optional alignment or format part. A small regular expression finds them, and each match is replaced by a single brace or by the age. Everything else is copied through, including {1} or a lone brace. Doing this in one pass matters. With separate Replace calls, "{{0}}" in a malformed text would first have its inner "{0}" filled in, although the author escaped it on purpose. With the doubled forms tried first, it comes out as "{0}", the same as string.Format would make of it.

One compromise remains in the fallback: a format part is ignored. The text "{0:N0} days {old}" with an age of 1200 gives "1200 days {old}", without the group separator. I could run each placeholder through string.Format on its own, but the format part may be the very thing that is invalid, and then the fallback would throw as well. Writing the number with age.ToString(culture) cannot fail on anything in the translation, and a plain number is perfectly readable.

The [s] replacement happens before the age is inserted and can stay there. It only adds a style key between square brackets, and the two keys used there, Run.RecommendedSettingsHeader and Run.NotRecommendedSettingsHeader, have no braces, so neither path reacts to it. The comment on the return and the summary of Convert both need to describe the new behaviour, since the old warning about throwing becomes false. Everything I add is private and static, so the registration by type in the bootstrapper is unaffected.

A test should pin both sides. For valid texts, "{0}", "{0:N0}" and escaped braces must give what string.Format gives for the same culture. For malformed ones, I would check a lone opening brace, a lone closing brace, a named part such as {old}, and an index such as {1}, each next to a proper {0} and an age of 5, and expect the 5 in place and the stray part untouched. A malformed text that also holds "{{0}}" is worth its own case, because that is what a careless replacement would get wrong.

@@ -3,6 +3,7 @@
 using AntiBrowserSpy.ViewModel.ViewModels;
 using System;
 using System.Globalization;
+using System.Text.RegularExpressions;
 using System.Windows.Data;
 
 namespace AntiBrowserSpy.View.Converters
@@ -28,6 +29,11 @@
         private const string _recommendedStyleResKey = "Run.RecommendedSettingsHeader";
         private const string _notRecommendedStyleResKey = "Run.NotRecommendedSettingsHeader";
 
+        // The parts of a translation that have a meaning for string.Format: escaped braces and the
+        // age placeholder, with or without an alignment or format part. The escaped braces come
+        // first, so that "{{0}}" is not mistaken for a placeholder.
+        private static readonly Regex _formatTokenRegex = new Regex(@"\{\{|\}\}|\{0 *(?:[,:][^{}]*)?\}");
+
         // Language service
         private readonly ILanguage _language;
 
@@ -40,7 +46,8 @@
         }
 
         /// <summary>
-        /// Converts the value of an integer into the localized translation of the value parameter
+        /// Converts the value of an integer into the localized translation of the value parameter.
+        /// Stray braces in the translation are shown as they are written.
         /// </summary>
         /// <param name="value"></param>
         /// <param name="targetType"></param>
@@ -63,9 +70,9 @@
             // Turns a bare "[s]" marker in the translation into "[s=StyleKey]", so the text
             // renderer knows which Run style to apply.
             text = text.Replace("[s]", "[s=" + styleKey + "]");
-            // The translation may use {0} as a placeholder for the age in days; any other brace in
-            // the text must be escaped or Format throws.
-            return string.Format(culture, text, val);
+            // The translation may use {0} as a placeholder for the age in days; other braces should
+            // be escaped, but a translation that misses this is still displayed.
+            return FormatAge(text, val, culture);
         }
 
         /// <summary>
@@ -80,5 +87,43 @@
         {
             throw new NotImplementedException();
         }
+
+        /// <summary>
+        /// Inserts the age into the translated text. A text that string.Format rejects is filled in
+        /// token by token, so that a stray brace stays readable instead of breaking the view.
+        /// </summary>
+        /// <param name="text"></param>
+        /// <param name="age"></param>
+        /// <param name="culture"></param>
+        /// <returns></returns>
+        private static string FormatAge(string text, int age, CultureInfo culture)
+        {
+            try
+            {
+                return string.Format(culture, text, age);
+            }
+            catch (FormatException)
+            {
+                // A format part may itself be the invalid piece, so only the plain number is used.
+                string plainAge = age.ToString(culture);
+                return _formatTokenRegex.Replace(text, match => ReplaceFormatToken(match.Value, plainAge));
+            }
+        }
+
+        /// <summary>
+        /// Returns the text that takes the place of a single format token
+        /// </summary>
+        private static string ReplaceFormatToken(string token, string plainAge)
+        {
+            switch (token)
+            {
+                case "{{":
+                    return "{";
+                case "}}":
+                    return "}";
+                default:
+                    return plainAge;
+            }
+        }
     }
 }
